A chunk whose blockedSides list has been shortened in the inspector breaks its own gizmo, because the drawing code needs four entries. A short list should be brought back to a usable length without losing the sides already set, so the outline stays visible while editing.

blockedSides starts out as new bool[4], but it is a public array, so the inspector lets anyone change its size. Its summary says that the gizmo reads four entries and that the array needs at least that many, yet this rule exists only as a comment. With a shorter array, the gizmo indexes past the end and throws an IndexOutOfRangeException each time it draws. The skyline is drawn at the end of that same method, so a sky chunk loses its yellow line as well.

I want to correct the data where it goes wrong, so I use OnValidate, which Unity calls in the editor when the component is loaded or a value changes in the inspector. The alternative is a bounds check at each read in the gizmo. That would repeat the same test for every edge and leave the short array in place for any other code that indexes it. System.Array.Resize suits this well: it copies the existing entries to the same indices and fills the rest with false, which the gizmo already treats as an open, blue side.

Take an array of true, false, true. Today, reading entry 3 throws, so the right edge is never drawn. With the new check the array becomes true, false, true, false, so bottom and top are red while left and right are blue. An empty array becomes four false entries, and a null one gets the same result because Array.Resize accepts null. An array of five entries is left alone, since the gizmo can already draw it and trimming it would discard data for no benefit.

The summary has to change too, because the minimum length is now enforced. One limit remains: a script that assigns a short array directly does not trigger OnValidate, so the gizmo can still fail until the next validation. A test should pin down that lengths zero and three grow to four with the existing values at their old indices, and that lengths four and five are unchanged.

@@ -22,8 +22,9 @@
     public float                radius = 5.0f;
     /// <summary>
     /// Indexed in the order the gizmo draws the edges: 0 bottom, 1 left, 2 top, 3 right. A true
-    /// entry draws that edge red, otherwise blue. The gizmo reads four entries, so the array needs
-    /// at least that many.
+    /// entry draws that edge red, otherwise blue. The gizmo reads four entries, so OnValidate pads
+    /// a shorter array with false up to that length. Entries past the fourth are kept but not
+    /// drawn.
     /// </summary>
     public bool[]               blockedSides = new bool[4];
 
@@ -88,6 +89,18 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // The inspector allows any array size, but the gizmo needs one entry per side.
+        const int sideCount = 4;
+        if (blockedSides == null || blockedSides.Length < sideCount)
+        {
+            // Existing entries keep their index. The added ones are false, so those sides
+            // count as open.
+            System.Array.Resize(ref blockedSides, sideCount);
+        }
+    }
+
     public void GeneratePreview()
     {
         // Only components whose transform has no parent are reparented below. This pulls loose
